When a saved document is loaded, everything it refers to that no longer exists is reported in its own message box, so an old document makes the user click through a chain of them, one per dropped position. None says what was used instead or how much value is lost. Collect all of this into one message per loading attempt. It should name each replacement value and list every dropped position with description, quantity and net amount, plus their net sum. If loading has to stop, the same single message should say so, and name both stores of an internal transfer when both are missing.

Loading a saved document checks several references: the Betrieb of an external transfer, the supplier, the payment type, the stores and the article of every position. Each failed check calls help.log.Show_MessageBox on the spot and either falls back to another value, drops the position or stops. Each check is reasonable by itself, but nothing ties them together. The user gets a series of modal boxes and has to remember what they said.

The article check is the worst of them, because it sits inside the loop over the positions. A position whose article cannot be read produces "Artikel ... existiert nicht mehr" and is then deleted from tblWE. The message carries only the number. It does not say that the position disappears, what it was, or what it was worth, although the row still holds the description, the quantity and the net amount at that moment.

Take a document 1234 whose payment type X is gone and whose positions include article 4711 twice, with net 12.00 and 6.00, and article 4712 once, with net 8.50. Under the present lines the user sees one box for the payment type, then two boxes with the same text for 4711, as far as I can tell because lstfueAr only remembers articles that were found, and then one for 4712. That is four boxes, and none mentions 26.50 of net value leaving the document.

With the new lines the same document gives one box. It starts with "Beleg 1234 wurde mit Abweichungen geladen:", says that payment type X is replaced and by which value, then lists the three positions one per line with description, quantity and net amount. It ends that section with the net sum, shown as 26,50 under German settings. This is what someone needs to compare the screen with the paper invoice.

The mechanism is a list of strings, lstHinweise, that lives for one loading attempt. Every check adds its sentence there instead of opening a box, and one small method, LadeHinweiseAnzeigen, turns the list into a message. An empty list shows nothing, so a document whose references all exist loads as quietly as before. I keep the list local rather than making it a field, so that notes from one document can never turn up with the next.

Dropped positions get their own list, lstEntfallen, and a running sum, dblNettoEntfallen. They belong under one heading with one total, and mixing them into the general notes would make that awkward. I considered grouping by article number, but one line per position matches the document better, and two positions of the same article can differ in quantity and price. The cost is a tall box when many positions are gone, which I accept because today that case means equally many separate boxes.

The text for a dropped position has to be built before the row is deleted, because its values cannot be read reliably afterwards. The net amount needs some care too. The present branch for missing articles never converts it, so a null there does no harm today, whereas Convert.ToDouble on DBNull would throw. I therefore add to the sum only when the value is not DBNull. In the text itself, formatting a DBNull simply yields an empty string.

For the fallbacks I want the message to name the value actually used, not just the one that is missing. For the payment type and the single store, SelectedIndex is therefore set to 0 first and Value is read after that. The present store code shows its message before it selects index 0, so the order there has to change. For the external transfer the replacement is iBelegBetriebNr, which the code already assigns, so it can be named directly.

Two situations stop the loading, and neither may swallow what was collected so far. A missing supplier adds its note, shows the list under the heading that the document cannot be loaded, and then goes on to ResetControlsComplete and the return exactly as now. If the Betrieb of an external transfer was missing as well, that note appears in the same box instead of in a separate one before it.

The internal transfer is the other case. Today a missing source store returns at once, so a missing target store is only discovered on a later attempt, if the source is dealt with first. I let both checks run, remember the failure in bLagerFehlt, and stop after the second. The notes tell the two apart as "Umbuchung von" and "Umbuchung auf", because two bare store numbers would be ambiguous. The consequence is that uceLagerUmbuAuf is now assigned even when the source is missing. Any change handler on it would then run, which still has to be checked.

I deliberately leave the form's state after that stop as it is: the missing store falls back to index 0 and the method returns without a reset. Calling ResetControlsComplete there, as the supplier case does, would be a tempting alignment, but it changes what the user is left with and has nothing to do with reporting. The wish here is to be told everything once, not to alter where loading ends.

There is already a summary for articles missing from the Artikelstamm, whose content is set to one piece. Leaving it as a second box would defeat the purpose, so its text becomes another note in the list. Its wording and the sorted numbers stay. Instead of appending a separator each time and cutting off the last one, the numbers are joined with ", ", so 12 and 5 still read "5, 12. ". The joint message appears at the point where this summary appears now, right after the tblWEorig snapshot.

One effect should be stated openly: the user now learns about a replaced payment type or a dropped position after the grid is filled, not before. I think that is better, because the message can be compared with what is on the screen. If Show_MessageBox also writes a log, which its place on help.log suggests, there will be one longer entry instead of several short ones. The callers elsewhere pass a single mode argument and use no result, so nothing changes for them.

A test should pin down the number of boxes and their content. A document with intact references shows none. The document 1234 above shows exactly one, with three position lines and the sum 26.50. An internal transfer with both stores gone shows one box naming both and reads no positions. A missing supplier shows one box and resets the form. A dropped position with a null net amount must load without an exception and leave the sum untouched.

@@ -83,6 +83,14 @@
             xtbRgNr.Text = frmRgUebersicht.RgNr.ToString();
             xtbRgNr.FormateXTextBox();
 
+            // Everything the document refers to that no longer exists is collected here and shown
+            // in one message, either when loading has to stop or after the line items are loaded.
+            List<string> lstHinweise = new List<string>();
+            // Positions dropped because their article is gone, one text line each, and their net
+            // sum.
+            List<string> lstEntfallen = new List<string>();
+            double dblNettoEntfallen = 0;
+
             if (rbUmbuExtern.Checked && !bUmbuEingangsRgUebern)
             {
                 // A null Value after the assignment is treated as "Betrieb not in the list", and
@@ -90,7 +98,7 @@
                 uceUmbuBetrieb.Value = frmRgUebersicht.UmbuAufBetrieb;
                 if (uceUmbuBetrieb.Value == null)
                 {
-                    help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Rechnung, "Betrieb existiert nicht mehr: " + frmRgUebersicht.UmbuAufBetrieb, MessageBoxButtons.OK);
+                    lstHinweise.Add("Betrieb " + frmRgUebersicht.UmbuAufBetrieb + " existiert nicht mehr, ersetzt durch " + iBelegBetriebNr + ".");
                     uceUmbuBetrieb.Value = iBelegBetriebNr;
                 }
             }
@@ -115,7 +123,8 @@
                 // type and the single store, which fall back to index 0.
                 if (!bLieferantFound)
                 {
-                    help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Rechnung, "Lieferant " + frmRgUebersicht.Lieferant + " existiert nicht mehr", MessageBoxButtons.OK);
+                    lstHinweise.Add("Lieferant " + frmRgUebersicht.Lieferant + " existiert nicht mehr.");
+                    LadeHinweiseAnzeigen(lstHinweise, true);
                     ResetControlsComplete();
                     return;
                 }
@@ -135,27 +144,35 @@
             if (!bLieferantFound)
             {
                 uceZA.SelectedIndex = 0;
-                help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Rechnung, "Zahlungsart " + frmRgUebersicht.Zahlungsart + " existiert nicht mehr", MessageBoxButtons.OK);
+                // Value is read after the fallback, so it names the payment type now in use.
+                lstHinweise.Add("Zahlungsart " + frmRgUebersicht.Zahlungsart + " existiert nicht mehr, ersetzt durch " + uceZA.Value + ".");
             }
 
             if (rbUmbuIntern.Checked)
             {
                 // For an internal transfer, a missing source or target store stops the method
-                // after a message, before any line items are read.
+                // before any line items are read. Both stores are checked first, so one message
+                // names both if both are missing.
                 if (!bUmbuEingangsRgUebern)
                 {
+                    bool bLagerFehlt = false;
                     uceLagerUmbuVon.Value = frmRgUebersicht.LagerUmbuVon;
                     if (uceLagerUmbuVon.Value == null)
                     {
-                        help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Rechnung, "Lager " + frmRgUebersicht.LagerUmbuVon + " existiert nicht mehr", MessageBoxButtons.OK);
+                        lstHinweise.Add("Lager " + frmRgUebersicht.LagerUmbuVon + " (Umbuchung von) existiert nicht mehr.");
                         uceLagerUmbuVon.SelectedIndex = 0;
-                        return;
+                        bLagerFehlt = true;
                     }
                     uceLagerUmbuAuf.Value = frmRgUebersicht.LagerUmbuAuf;
                     if (uceLagerUmbuAuf.Value == null)
                     {
-                        help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Rechnung, "Lager " + frmRgUebersicht.LagerUmbuAuf + " existiert nicht mehr", MessageBoxButtons.OK);
+                        lstHinweise.Add("Lager " + frmRgUebersicht.LagerUmbuAuf + " (Umbuchung auf) existiert nicht mehr.");
                         uceLagerUmbuAuf.SelectedIndex = 0;
+                        bLagerFehlt = true;
+                    }
+                    if (bLagerFehlt)
+                    {
+                        LadeHinweiseAnzeigen(lstHinweise, true);
                         return;
                     }
                 }
@@ -165,8 +182,8 @@
                 uceLager.Value = frmRgUebersicht.Lager;
                 if (uceLager.Value == null)
                 {
-                    help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Rechnung, "Lager " + frmRgUebersicht.Lager + " existiert nicht mehr", MessageBoxButtons.OK);
                     uceLager.SelectedIndex = 0;
+                    lstHinweise.Add("Lager " + frmRgUebersicht.Lager + " existiert nicht mehr, ersetzt durch " + uceLager.Value + ".");
                 }
             }
 
@@ -204,7 +221,10 @@
                 // missing.
                 if (!lstfueAr.Contains(Convert.ToInt32(dr["ArtikelNr"])) && help.BtrvRec[kahelp.clsKahelp.Table.Artikel].Read(BtLib.Operation.EqTo) != 0)
                 {
-                    help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Rechnung, "Artikel " + dr["ArtikelNr"] + " existiert nicht mehr", MessageBoxButtons.OK);
+                    // The text is built before the row is deleted. A null Netto is left out of the
+                    // sum and shown empty.
+                    lstEntfallen.Add("Artikel " + dr["ArtikelNr"] + " " + dr["ArtikelBez"] + ": " + dr["Einheiten"] + " Einheiten, Netto " + string.Format("{0:N2}", dr["Netto"]));
+                    if (dr["Netto"] != DBNull.Value) dblNettoEntfallen += Convert.ToDouble(dr["Netto"]);
                     // Delete followed by AcceptChanges removes the row physically. The decrement
                     // makes the next pass check the row that moved into position i.
                     tblWE.Rows[i].Delete();
@@ -274,20 +294,25 @@
             // BelegLoeschen books stock from these copied values.
             tblWEorig = tblWE.Copy();
 
+            if (lstEntfallen.Count > 0)
+            {
+                string sEntfallen = "Folgende Positionen entfallen, weil der Artikel nicht mehr existiert: \n";
+                sEntfallen += string.Join("\n", lstEntfallen.ToArray());
+                sEntfallen += "\nSumme Netto der entfallenen Positionen: " + dblNettoEntfallen.ToString("N2");
+                lstHinweise.Add(sEntfallen);
+            }
+
             if (lstArtikelNrMe.Count > 0)
             {
+                // The list 12, 5 is sorted first, so the text reads "5, 12. ".
                 lstArtikelNrMe.Sort();
-                string sMessage = "Folgende Artikel fehlen im Artikelstamm: \n";
-                foreach (int i in lstArtikelNrMe)
-                {
-                    sMessage += i + ", ";
-                }
-                // Removes the trailing ", ". The list 12, 5 is sorted first, so the text ends with
-                // "5, 12. ".
-                sMessage = sMessage.Remove(sMessage.Length - 2) + ". \n";
-                sMessage += "Der Inhalt dieser Artikel wird auf '1 Stück' festgelegt.";
-                help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Rechnung, sMessage, MessageBoxButtons.OK);
-            }
+                string sFehlend = "Folgende Artikel fehlen im Artikelstamm: \n";
+                sFehlend += string.Join(", ", lstArtikelNrMe.ConvertAll(nr => nr.ToString()).ToArray()) + ". \n";
+                sFehlend += "Der Inhalt dieser Artikel wird auf '1 Stück' festgelegt.";
+                lstHinweise.Add(sFehlend);
+            }
+
+            LadeHinweiseAnzeigen(lstHinweise, false);
 
             // Blocks loading a second document over this one and allows deleting the loaded one.
             btnRgUebersicht.Enabled = false;
@@ -308,6 +333,22 @@
             {
                 btnBestellungUbernehmen.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows all notes collected while loading in one message box. Abgebrochen selects the
+        /// heading for a document that cannot be loaded. An empty list shows nothing.
+        /// </summary>
+        private void LadeHinweiseAnzeigen(List<string> Hinweise, bool Abgebrochen)
+        {
+            if (Hinweise.Count == 0) return;
+
+            string sMessage = "Beleg " + i64BelegNr + (Abgebrochen ? " kann nicht geladen werden:" : " wurde mit Abweichungen geladen:");
+            foreach (string sHinweis in Hinweise)
+            {
+                sMessage += "\n\n" + sHinweis;
+            }
+            help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Rechnung, sMessage, MessageBoxButtons.OK);
         }
 
         #endregion
